Rewarded videos are meant to work on both Android and iOS, but the ad object always initializes Unity Ads with the Android game ID and always shows the Android placement, even in an iOS build. The iOS IDs are declared and never used. The "can an ad play" check also asks whether the default placement is ready, not the rewarded placement that is about to be shown. Each build should use its own platform's game ID and placement, and the readiness check should refer to the placement that actually plays, so players only start an ad that can really load.

Right now GetGameID returns ANDROID_GAME_ID and GetPlacementID returns ANDROID_ADS_ID, with no condition on the platform. The doc comment above them even states that the Android values are returned on every platform. IOS_GAME_ID and IOS_ADS_ID are declared in the class but nothing reads them. Start passes GetGameID() to Advertisement.Initialize, so an iOS build registers with the Android game ID. The ads and revenue then belong to the wrong game entry, or no rewarded placement gets served at all.

The second problem is in CanAdsShow. It calls Advertisement.IsReady() with no argument, which asks about the project's default placement. ShowAds, however, calls Advertisement.Show(GetPlacementID(), options). The check and the show can therefore refer to different placements. If the default placement has an ad cached and the rewarded one does not, CanAdsShow returns true. Input is then disabled and the flags are reset, and the result only comes back as Failed after the player has already been sent into the flow. The reverse case also exists: the rewarded placement is ready but the default is not, and the player gets the "cannot show" message for no reason.

For the IDs I want the choice made per build target, so I plan to use #if UNITY_IOS / #else / #endif inside both getters. I considered checking Application.platform at runtime. In the editor that reports an editor platform, though, and the result would not match the platform the project is set to build for. The build symbol follows the active target, and that is the identity the ads dashboard cares about. Android stays in the #else branch, so Android builds and the editor, unless its active target is iOS, behave exactly as today. Only iOS changes. I rewrite the doc comment because it currently describes the bug as the intended behaviour, and I give GetPlacementID a short comment tying it to the same platform as GetGameID.

For readiness, I want one placement value used for both the check and the show. ShowAds will read GetPlacementID() once into a local. It passes that local to CanAdsShow, which gains a placement parameter and calls Advertisement.IsReady with it, and the same local goes to Advertisement.Show. Calling GetPlacementID() again inside CanAdsShow would also be correct today. Passing the value makes it structurally impossible for the two calls to drift apart again, though. CanAdsShow is private, so changing its signature affects no other class. The public ShowAds(System.Action) signature stays the same, so the existing call that passes this.SetText still compiles and behaves as before.

Nothing else in the flow changes. The IsInit and IsPlaying guards stay in CanAdsShow with their existing comment, which I extend to mention that readiness now concerns the placement being shown. The cannot-show branch still returns before EventSystemDisable and leaves the flags alone. HandleShowResult, the reward amount, the autosave and the analytics call are untouched. So are the message texts.

Here are two examples. Take an iOS build today: Start calls Advertisement.Initialize(ANDROID_GAME_ID, false), and ShowAds shows "rewardedVideo" under that game. With the change, it initializes with IOS_GAME_ID and shows IOS_ADS_ID, which happens to be "rewardedVideo" too. An Android build initializes with ANDROID_GAME_ID before and after. Now take any build where the default placement is ready but "rewardedVideo" is not. Today CanAdsShow returns true, input is disabled and Show runs. With the change, IsReady("rewardedVideo") returns false and the player sees CAN_NOT_SHOW_MESSAGE with nothing disabled.

There is one edge case. In an iOS build the Android constants become unreferenced, and in other builds the iOS constants are unreferenced. They are private consts, so the compiler does not complain, and I keep both sets because each build needs one of them. The placement constants have the same value on both platforms, so for the placement the fix matters mostly for the future. The game ID is where the real difference shows up.

A test should pin down three things. First, that GetGameID and GetPlacementID return the iOS constants under UNITY_IOS and the Android constants otherwise. Second, that CanAdsShow is false whenever the placement passed to it is not ready, whatever the default placement's state. Third, that the placement handed to Advertisement.Show is the same one that was checked.

@@ -38,17 +38,28 @@
 
     #region 初期化.
     /// <summary>
-    /// Returns the Android game ID on every platform; GetPlacementID likewise returns the Android
-    /// placement.
+    /// Returns the game ID registered for the platform the build targets: the iOS ID on iOS
+    /// builds and the Android ID everywhere else, including the editor.
     /// </summary>
     private string GetGameID()
     {
+#if UNITY_IOS
+        return IOS_GAME_ID;
+#else
         return ANDROID_GAME_ID;
+#endif
     }
 
+    /// <summary>
+    /// Returns the rewarded video placement of the same platform that GetGameID picks.
+    /// </summary>
     private string GetPlacementID()
     {
+#if UNITY_IOS
+        return IOS_ADS_ID;
+#else
         return ANDROID_ADS_ID;
+#endif
     }
 
     void Awake() {
@@ -68,14 +79,17 @@
 
     #region 広告再生
     // 広告が再生可能かどうか確認.
-    private bool CanAdsShow() {
-        // Checking IsPlaying blocks a second show while a video is still open.
-        return IsInit && !IsPlaying && Advertisement.IsReady();
+    private bool CanAdsShow(string _placementId) {
+        // Checking IsPlaying blocks a second show while a video is still open, and readiness is
+        // checked for the placement that will actually be shown, not the default one.
+        return IsInit && !IsPlaying && Advertisement.IsReady(_placementId);
     }
 
     // 広告を再生.
     public void ShowAds(System.Action _successAction = null) {
-        if(!CanAdsShow()) {
+        // The same placement is used for the readiness check and for Show.
+        string placementId = GetPlacementID();
+        if(!CanAdsShow(placementId)) {
             // Leaves the flags and the stored SuccessAction as they were.
             ShowSystemMessage(CAN_NOT_SHOW_MESSAGE, SingletonMonoBehaviour<SeList>.Instance.CanselSe.GetName());
             return;
@@ -87,7 +101,7 @@
         SuccessAction = _successAction;
 
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show(GetPlacementID(), options);
+        Advertisement.Show(placementId, options);
     }
 
     // 変数初期化.
